The Charts page has a legend of device kinds, but it only explains the colours. If one kind dominates, for example a hub or keyboard that reconnects many times a day, it swamps both the per-day bars and the day timeline, and there is no way to look past it. Clicking a kind in the legend should hide that kind's devices from both charts and the connection count, and clicking again should bring them back. A single control should show every kind again. The note under the bars should say when kinds are hidden, so a reduced count is not mistaken for the real total.

Today the page builds its legend once in the constructor. For each entry in Kind.All it makes an inline row of a coloured dot and the kind's name, puts a right and bottom margin on it, and adds it to a WrapPanel shown in a card at the bottom of the page. Nothing about that row reacts to input. Reload then asks App.Data for every device, turns them into a dictionary keyed by Id, and uses that dictionary as the only gate for both charts. Bar sessions are kept when devices.ContainsKey(s.DeviceId) holds, and timeline rows are filtered the same way.

That single dictionary is the cause of the gap and also the easiest place to close it. Every session that reaches either chart has already passed through it. If the dictionary leaves out devices of some kinds, both charts and the note drop them together, with no second filter to keep in step. The other options are to filter the tuple list handed to _bars.Set and then filter the timeline rows separately, or to teach DayBars and DayTimeline about hidden kinds. The first doubles the logic inside Reload. The second spreads page state into two other classes and probably changes their Set signatures. So I filter the devices at the point where the dictionary is built.

I need a record of which kinds are off. I cannot tell from the lines around me what type Kind.All holds. The file only uses it as something foreach can walk, something Array.IndexOf can search, and something Kind.Name and Kit.KindColor accept. The rows are already ordered with Array.IndexOf(Kind.All, r.Kind), so the file already treats a kind's position in Kind.All as a stable key. I keep a HashSet<int> of positions, _hiddenKinds. The device filter becomes !_hiddenKinds.Contains(Array.IndexOf(Kind.All, d.Kind)), which calls IndexOf the same way the file already does. HashSet and List come from System.Collections.Generic. The file already uses DateTime and LINQ with no explicit using, so implicit usings are probably on and that namespace needs no import.

The legend loop changes from foreach to an index loop, so each entry knows its own position. The position is captured in a fresh local, pos, so each closure holds its own value. The inline row goes inside a Border that takes over the margin the row used to carry, so the layout spacing stays 0, 0, 18, 4. The Border gets a transparent background so the gap between the dot and the name also takes clicks, a hand cursor, and a tooltip naming the kind. On MouseLeftButtonUp the handler toggles the position: Remove returns false when the position was not in the set, and in that case it is added. It then sets the Border's opacity to 0.35 when hidden or 1 when shown, and calls Reload. This follows the page's existing pattern, where the pills, day buttons and bar clicks each change a field and call Reload. Cursors needs System.Windows.Input and Brushes needs System.Windows.Media, so both usings are added.

Restoring everything should take one click, not one per kind. I keep the Borders in a List<Border>, _legendCells. A Kit.Ghost button labelled "Show all kinds" clears the set, puts every cell back to full opacity and reloads. Kit.Ghost is already used for the day navigation with a label and an action, so it fits the page. The legend card becomes a Kit.Stack of the WrapPanel, a faint line explaining that a kind can be clicked, and the button wrapped in Kit.Inline so it keeps its natural width like the navigation buttons. Kit.Stack and Kit.T are called here with the same shapes as elsewhere in the constructor.

The note under the bars needs to say when kinds are hidden. Otherwise a lower count could pass for the whole picture. After the current text is built, which still ends in a full stop in both of its branches, I append " N kind is hidden and not counted." or "kinds are", only when the set is not empty. When nothing is hidden the note's text is exactly what it is today, so the note in the default view does not change.

Take a 7 day range with five sessions, all with ConnectSrc "live". Two belong to devices of a kind the user has hidden. Today the note reads "5 connections in this period." After the change, with that kind hidden, devices lacks those devices. The sessions list keeps three, live is 3, the middle branch is skipped, and the note reads "3 connections in this period. 1 kind is hidden and not counted." With that kind shown again the note returns to "5 connections in this period." and the bars return to their original heights.

Now a day with one hidden device that stayed connected from 22:00 the night before to 01:30. The timeline today draws it as a bar from 00:00 to 01:30 with the ", connected since" label. With its kind hidden, devices.ContainsKey fails for that session in the rows query, so the row does not appear. Other rows still sort by their kind's position in Kind.All and then by first bar. Filtering by position does not disturb that order, because positions are never reused for another kind.

Hiding every kind is allowed. Then devices is empty, both charts get nothing, and the note reads "0 connections in this period." followed by the count of hidden kinds, which explains the empty page. I considered refusing to hide the last visible kind. But the empty state explains itself, and "Show all kinds" is right below the legend. The hidden set lives in a field, so it survives Shown and the once-a-minute refresh from Update. That is what I want: a user who hides a chatty hub should not see it reappear every minute.

A comment now has to change. The one above the sessions query says only sessions belonging to a listed device are kept. That stays true, but "listed" now also excludes hidden kinds, so I say so. I add a short comment where the device dictionary is built, explaining that leaving devices out there is what removes them from both charts. The file header says the range pills, the day buttons and bar clicks each change a field and call Reload. I add the legend to that sentence and to the summary of what the page draws.

A test should pin down that hiding a kind removes its sessions from both the bar input and the timeline rows, and that the note then ends with the hidden-kind sentence using "kind is" for one and "kinds are" for more. It should also check that toggling twice brings back exactly the original note and row set. "Show all kinds" should reset every cell's opacity to 1 and empty the set. With nothing hidden, the page's output should match today's in every respect.

@@ -1,13 +1,16 @@
 /*
  * Draws two charts from the stored sessions: a count of connections per day over a chosen range,
- * coloured by device kind, and a timeline of each device connected on one chosen day. The range
- * pills, the day buttons and clicks on a day bar each change a field and call Reload, which
+ * coloured by device kind, and a timeline of each device connected on one chosen day. Clicking a
+ * kind in the legend hides or shows its devices in both charts. The range pills, the day buttons,
+ * clicks on a day bar and clicks in the legend each change a field and call Reload, which
  * queries devices and sessions again and feeds both charts. Update reloads only when the data
  * revision changes or a new minute starts, so open bars keep growing while the page is visible.
  * Shown forces a reload on the next Update.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
+using System.Windows.Media;
 using Portside.Core;
 
 namespace Portside.Ui;
@@ -23,6 +26,12 @@
     private readonly TextBlock _dayText = Kit.T("", 14, bold: true), _barsNote = Kit.T("", 12, Kit.Faint, wrap: true);
     private DateTime _day = DateTime.Today;
     private int _days = 30;
+    /// <summary>
+    /// Positions in Kind.All of the kinds switched off in the legend; their devices are left out
+    /// of both charts and of the count in the note.
+    /// </summary>
+    private readonly HashSet<int> _hiddenKinds = new();
+    private readonly List<Border> _legendCells = new();
     /// <summary>
     /// Shown sets this back to -1 so that the next Update reloads.
     /// </summary>
@@ -53,19 +62,38 @@
             Kit.Ghost("Today", () => { _day = DateTime.Today; Reload(); }));
 
         var legend = new WrapPanel();
-        foreach (var k in Kind.All)
+        for (var i = 0; i < Kind.All.Length; i++)
         {
+            var k = Kind.All[i];
+            var pos = i;
             var item = Kit.Inline(Kit.Dot(Kit.KindColor(k), 9), new Border { Width = 6 }, Kit.T(Kind.Name(k), 12, Kit.Dim));
-            item.Margin = new Thickness(0, 0, 18, 4);
-            legend.Children.Add(item);
+            // The transparent background makes the gap between dot and name clickable too.
+            var cell = new Border { Child = item, Background = Brushes.Transparent, Cursor = Cursors.Hand,
+                Margin = new Thickness(0, 0, 18, 4), ToolTip = "Hide or show " + Kind.Name(k) };
+            cell.MouseLeftButtonUp += (_, _) =>
+            {
+                if (!_hiddenKinds.Remove(pos)) _hiddenKinds.Add(pos);
+                cell.Opacity = _hiddenKinds.Contains(pos) ? 0.35 : 1;
+                Reload();
+            };
+            _legendCells.Add(cell);
+            legend.Children.Add(cell);
         }
+        var showAll = Kit.Ghost("Show all kinds", () =>
+        {
+            _hiddenKinds.Clear();
+            foreach (var c in _legendCells) c.Opacity = 1;
+            Reload();
+        });
 
         Content = Kit.Stack(14,
             Kit.Titled("Connections per day", Kit.Stack(12, range, _bars, _barsNote)),
             Kit.Titled("What was plugged in when", Kit.Stack(14, nav, _timeline,
                 Kit.T("Each bar is one stretch of a device being connected. Click a row to open the device, or a day in the chart above to see that day here.",
                     12, Kit.Faint, wrap: true))),
-            Kit.Card(legend, 16));
+            Kit.Card(Kit.Stack(10, legend,
+                Kit.T("Click a kind to hide it from both charts, or click it again to bring it back.", 12, Kit.Faint, wrap: true),
+                Kit.Inline(showAll)), 16));
     }
 
     /// <summary>Called each time the page comes on screen, so the next update reloads it.</summary>
@@ -85,10 +113,14 @@
         // The range ends today and counts today as one of its days: with 7 days and today the
         // 10th, it starts at midnight on the 4th.
         var from = Fmt.Unix(end.AddDays(-(_days - 1)));
-        var devices = App.Data.Devices(now).ToDictionary(d => d.Id);
+        // Devices of a kind hidden in the legend are left out here, so both charts and the note
+        // skip their sessions.
+        var devices = App.Data.Devices(now)
+            .Where(d => !_hiddenKinds.Contains(Array.IndexOf(Kind.All, d.Kind)))
+            .ToDictionary(d => d.Id);
 
-        // Only sessions that began at or after the range start and belong to a listed device are
-        // kept, so each bar counts connection starts.
+        // Only sessions that began at or after the range start and belong to a listed device (one
+        // whose kind is not hidden) are kept, so each bar counts connection starts.
         var sessions = App.Data.Sessions(from, now, 0).Where(s => s.ConnectTs >= from && devices.ContainsKey(s.DeviceId)).ToList();
         _bars.Set(sessions.Select(s => (s.ConnectTs, devices[s.DeviceId].Kind)), from, now);
         // Sessions whose source is not "live" are the ones the note describes as already attached
@@ -96,6 +128,8 @@
         var live = sessions.Count(s => s.ConnectSrc == "live");
         _barsNote.Text = $"{sessions.Count:N0} connection{(sessions.Count == 1 ? "" : "s")} in this period" +
             (sessions.Count > live ? $", of which {sessions.Count - live:N0} were already attached when Portside started and are counted on the day Windows says they arrived." : ".");
+        if (_hiddenKinds.Count > 0)
+            _barsNote.Text += $" {_hiddenKinds.Count} kind{(_hiddenKinds.Count == 1 ? " is" : "s are")} hidden and not counted.";
 
         // The day, clipped to now if it is today, so the bars do not run past the present.
         var start = Fmt.Unix(_day);
